The store's page field can keep offering an event that is over. Once an event has had a page, selecting its id still brings that page up after the event has dropped out of the valid store events, and a refresh leaves such a page as it was. Selecting an id that never had a page gives a blank area with no explanation. Only events valid at the last refresh should show their page. For any other selection the field should show an optional notice page, assignable like the existing page prefabs, and stay blank if none is assigned.

The field decides what to show from one question: does `eventPages` contain `storeDialog.selectedEventId`? That is really the question of whether a page was ever created, because pages stay in the dictionary once they exist. It says nothing about whether the event is still on offer. The list that does say so, `dbManager.shop.validStoreEvents`, is only walked in `updateInfo`, and nothing from that walk is remembered for the later selection step.

That leaves two gaps. The loop in `updateInfo` only visits valid events, so a page whose event has left the list is neither refreshed nor hidden there; if it was visible before the call, it is still visible after it. Then `onSelectChanged` hides everything and shows the selected page again simply because its key is present. The player ends up looking at an offer that has ended. The other gap is admitted by the existing comment: with no page for the selected id, every page stays hidden and the area is empty.

Take events 5 and 7, both valid on the first `updateInfo`, with 7 selected. Both get pages and `onSelectChanged` shows the page of 7. Later the valid list holds only 5 and the dialog refreshes. Under the present lines the page of 5 is refreshed and hidden, the page of 7 is left alone, and `onSelectChanged` finds key 7 and shows that page again. With the new lines the set of valid ids becomes just 5, the page of 7 is hidden at the end of `updateInfo`, and `onSelectChanged` goes to the notice because 7 is not in the set. Selecting 9, which never had a page, gives an empty area today and the same notice afterwards.

The obvious alternative is to destroy the page and drop its key when the event leaves the list. I don't want that here. Each page is handed to `addChild`, so the parent icon probably holds its own reference to it, and whether there is a safe way to take a child back out would still have to be checked. Keeping the page and merely refusing to show it avoids that question. It also handles an event that returns: the key is still there, so the next `updateInfo` takes the existing-page branch, refreshes the page, and the id is valid again without a second instance being created.

I also considered walking `validStoreEvents` afresh inside `onSelectChanged`. Remembering the ids in `updateInfo` is better aligned with the class, since that is the moment the pages themselves are brought up to date, and the selection then agrees with the content on display. The cost is that an event ending between two refreshes keeps its page until the next one. That is no worse than today. `StoreDialog` calls `updateInfo` and then `onSelectChanged` right after `initialize`, so the set is filled before the first selection is resolved there.

The notice follows the pattern of the other prefabs: a public `Transform` on the field, instantiated, passed to `addChild` and placed at the same -0.1 z offset. I create it only when it is first needed, so a store where every selection is valid never pays for it. It does not go into `eventPages`, because that dictionary is keyed by event id and any reserved key could collide with a real one. It also isn't an `IStorePage`, since there is no event to give it; it only needs a `UIIcon` component to be shown and hidden.

Leaving the prefab unassigned has to remain legal. Existing scenes and code that builds the field by hand, such as the tests that set the soul gem and coin prefabs, know nothing about a notice. In that case `showNotice` returns at once and the area is blank, as it already is for an unknown id. The one difference those setups get is that an ended event's page no longer appears, which is the point of the change.

Hiding needs care in both methods. `onSelectChanged` has to hide the notice before it decides, otherwise moving from an ended event to a valid one would leave both on screen. `updateInfo` should hide it too, to keep the existing rule that after a refresh nothing old is showing until `onSelectChanged` follows. In the selection check I keep the `ContainsKey` test next to the new one: an id enters the set at the top of the loop body, before its page exists, so if creating that page threw, the set alone would lead to a failed lookup later.

A test should pin down the ended case first: two valid events, select one, remove it from the valid list, call `updateInfo` and check its page is hidden, then call `onSelectChanged` and check that the notice shows and the page doesn't. Putting the event back and repeating both calls should bring the same page instance up and hide the notice. A last case without a notice prefab should select an unknown id and expect no exception and nothing visible. The header comment needs to describe the new rule as well, since it currently explains the display by selected id alone.

@@ -3,7 +3,9 @@
  * matches storeDialog.selectedEventId. updateInfo creates missing pages from a prefab picked by
  * groupId and prepares each one through IStorePage in the order initialize, setEvent, updateInfo.
  * On later calls it refreshes existing pages and hides them, so onSelectChanged must follow to
- * show one again. Pages stay in the dictionary once created, and show is overridden to do nothing.
+ * show one again. Pages stay in the dictionary once created, but a page is shown only if its event
+ * was valid at the last updateInfo. For any other selected id the optional notice page is shown
+ * instead. show is overridden to do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 	public Transform storeCoinPagePrefab;
 	public Transform storeMonthlyPagePrefab;
 	public Transform storePackagePagePrefab;
+	// Optional. Shown when the selected event is not on offer; without it the field stays blank.
+	public Transform storeNoticePagePrefab;
 
 	Dictionary<int, Transform> eventPages = new Dictionary<int, Transform>();
+	// Ids of the events that were valid at the last updateInfo.
+	HashSet<int> validEventIds = new HashSet<int>();
+	Transform noticePage;
 
 	public void initialize(StoreDialog dialog)
 	{
@@ -32,17 +39,26 @@
 			kv.Value.GetComponent<UIIcon>().hide();
 		}
 
-		// If the selected id has no page, every page stays hidden.
-		if (eventPages.ContainsKey(storeDialog.selectedEventId))
+		hideNotice();
+
+		// An ended event keeps its page in the dictionary, so having a page is not enough.
+		int selectedId = storeDialog.selectedEventId;
+		if (validEventIds.Contains(selectedId) && eventPages.ContainsKey(selectedId))
 		{
-			eventPages[storeDialog.selectedEventId].GetComponent<UIIcon>().show();
+			eventPages[selectedId].GetComponent<UIIcon>().show();
+		}
+		else
+		{
+			showNotice();
 		}
 	}
 
 	public void updateInfo()
 	{
+		validEventIds.Clear();
 		foreach (StoreEventDynamicInfoObejct dynamicInfo in dbManager.shop.validStoreEvents)
 		{
+			validEventIds.Add(dynamicInfo.id);
 			if (eventPages.ContainsKey(dynamicInfo.id))
 			{
 				eventPages[dynamicInfo.id].GetComponent<IStorePage>().updateInfo();
@@ -77,6 +93,35 @@
 				pageTransform.localPosition = t;
 			}
 		}
+
+		// The loop above skips pages whose event is no longer valid, so hide those here.
+		foreach (KeyValuePair<int, Transform> kv in eventPages)
+		{
+			if (!validEventIds.Contains(kv.Key))
+				kv.Value.GetComponent<UIIcon>().hide();
+		}
+		hideNotice();
+	}
+
+	// Creates the notice page the first time it is needed.
+	void showNotice()
+	{
+		if (storeNoticePagePrefab == null)
+			return;
+
+		if (noticePage == null)
+		{
+			noticePage = Instantiate<Transform>(storeNoticePagePrefab);
+			addChild(noticePage.GetComponent<UIIcon>());
+			noticePage.localPosition = new Vector3(0f, 0f, -0.1f);
+		}
+		noticePage.GetComponent<UIIcon>().show();
+	}
+
+	void hideNotice()
+	{
+		if (noticePage != null)
+			noticePage.GetComponent<UIIcon>().hide();
 	}
 
 	public override void show()
